The texture header writers in the scene tests cannot describe anything wider or taller than 255 pixels. WriteTga and WriteDds store each dimension in a single byte, so a size like 256 or 300 is silently cut to its low byte and the file claims a different size. Only a comment warns about this. The helpers should store the full size fields of each format and refuse sizes that do not fit. The tests should also cover textures whose sizes need more than one byte, so the factory's header reading is checked past that boundary.

The two helpers are small. WriteTga allocates an 18-byte array, sets byte 2 to 2, and writes `(byte)width` to index 12 and `(byte)height` to index 14. WriteDds allocates 128 bytes, copies the "DDS " tag to the start, and writes `(byte)height` to index 12 and `(byte)width` to index 16. Their own comments admit the limit: "width and height each take one byte, so both must stay below 256", and "each in a single byte".

That limit is a real defect in what the helpers produce, not just a documented restriction. In a TGA header the width and height are two-byte little-endian fields starting at 12 and 14. In a DDS header they are four-byte fields starting at 12 and 16. The helpers fill only the lowest byte of each field, so the cast to byte decides what the file says.

For WriteTga(path, 300, 258), byte 12 becomes 44 and byte 14 becomes 2, with bytes 13 and 15 left at zero. The file therefore describes a 44 by 2 image. For WriteDds(path, 256, 256), every written byte is 0, so the file describes a zero-sized texture. The tests never fail because of this, since every caller passes 4, 2, 8 or 4. But the factory's header reading is only ever exercised with values whose upper bytes are zero. A loader that read just the first byte of each field would pass every current test. The suite cannot tell a correct reader from a truncating one.

So the fix has two halves. The helpers must write whole fields, and there must be cases whose sizes only come out right if the whole field is written and read.

For the writing, I want one small routine that takes the array, an offset, a value and a field size in bytes, and stores the value lowest byte first. TGA calls it with size 2 at offsets 12 and 14. DDS calls it with size 4 at offsets 12 (height) and 16 (width). The offsets and the order of height before width in DDS stay exactly as they are now. Only the number of bytes per field grows, so files written for the sizes current callers pass are byte-for-byte identical to today's: for 4 and 2 the upper bytes are zero either way. The factory's loader probably reads these fields as the full 16-bit and 32-bit little-endian values the formats define. The new cases will confirm that rather than assume it.

I could also use BitConverter.GetBytes and copy its output into the array. But BitConverter follows the machine's byte order, and both formats are fixed little-endian. Explicit shifts say what the formats require and work for both the two-byte and the four-byte field, so I take the shift loop.

A value that does not fit should not be cut silently again; that is the very bug. The routine rejects a negative value, and any value that still has bits left after shifting right by eight times the field size, when the field is narrower than four bytes. It throws ArgumentOutOfRangeException, which needs `using System;` at the top. I considered Assert.InRange, which the file already uses. But an assertion failure inside a helper reads as a failed check about the engine, and a test that expects it would be asserting on an assertion. An argument exception states plainly that the test itself passed a bad size. For a four-byte field, every non-negative int fits, so only negatives are refused there.

The new Fact sits next to FactoryLoadsAndCreatesTextures and mirrors its shape. It writes banner.tga at 300 by 258 and horizon.dds at 512 by 256. It loads "banner" without an extension and "horizon.dds" with one, and checks width, height and Tag together in the same object-array style.

I chose these sizes so that truncation would be visible. 300 would read as 44 and 258 as 2 from their low bytes. 512 and 256 both have a zero low byte, so a truncating writer or reader would see 0. The cube loaded from horizon.dds must report Size 512, following the existing rule that a cube's Size is the DDS width.

The test also reads the raw bytes back, so the helper is pinned down independently of the loader. In banner.tga, bytes 12 to 15 must be 44, 1, 2, 1, because 300 is 0x012C and 258 is 0x0102. In horizon.dds, bytes 12 to 19 must be 0, 1, 0, 0 for height 256, then 0, 2, 0, 0 for width 512. If a loader assertion fails, this shows whether the writer or the reader is at fault.

Finally, the test checks the guard. WriteTga with a width of 65536 must throw ArgumentOutOfRangeException, since 65536 shifted right by 16 is 1. The throw comes before File.WriteAllBytes, so no partial file is left behind.

The existing sky-cube test writes a 4 by 4 DDS, which again never touches an upper byte. I raise it to 256 by 256 and add a check that the loaded cube's Size is 256. With a zero low byte, that check only passes when the full width travels through. The rest of that test, which checks the published shader parameter, the two drawn triangles and the restored render state, does not depend on the cube's size, so its existing checks stay as they are.

The comments also have to stay true. The two helper comments that describe one-byte storage and the 256 ceiling would become false, so they now state the field widths and offsets. The file's opening comment, which says the helpers write bare headers, gains a clause saying the dimensions are stored in the full little-endian fields of each format.

The existing FactoryLoadsAndCreatesTextures needs no change. Its 4 by 2 TGA and 8 by 4 DDS are written identically under the new helpers, and its assertions about Tag, shared instances and the solid texture are untouched.

I considered the extremes as well. For TGA, 65535 is the largest accepted value and writes 255, 255. For DDS, any non-negative int is accepted and written in four bytes. No test needs those extremes; the 256 and 300 cases already separate a full-field reader from a one-byte one.

@@ -5,8 +5,9 @@
  * entity and logs the render and update messages it receives. LoggingActivity and LoggingParticles
  * log their own calls into the same list, so each test checks order by comparing that log.
  * WriteTga and WriteDds write bare headers into the temporary content root that Devices.Host
- * creates.
+ * creates, storing width and height in the full little-endian fields of each format.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -91,25 +92,37 @@
             return entity;
         }
 
+        /// <summary>
+        /// Stores value in size bytes starting at offset, lowest byte first, and refuses a value
+        /// that does not fit rather than cutting it short.
+        /// </summary>
+        static void WriteLittleEndian(byte[] header, int offset, int value, int size)
+        {
+            if (value < 0 || (size < 4 && value >> (8 * size) != 0))
+                throw new ArgumentOutOfRangeException("value", value, "does not fit in " + size + " bytes");
+            for (int i = 0; i < size; i++)
+                header[offset + i] = (byte)(value >> (8 * i));
+        }
+
         static void WriteTga(string path, int width, int height)
         {
-            // Only an 18-byte header is written, and width and height each take one byte, so both
-            // must stay below 256.
+            // Only an 18-byte header is written; width and height are the 16-bit little-endian
+            // fields at offsets 12 and 14, so each may go up to 65535.
             byte[] header = new byte[18];
             header[2] = 2;
-            header[12] = (byte)width;
-            header[14] = (byte)height;
+            WriteLittleEndian(header, 12, width, 2);
+            WriteLittleEndian(header, 14, height, 2);
             File.WriteAllBytes(path, header);
         }
 
         static void WriteDds(string path, int width, int height)
         {
-            // A 128-byte header with the "DDS " tag and only height and width set, each in a
-            // single byte.
+            // A 128-byte header with the "DDS " tag and only height and width set, as the 32-bit
+            // little-endian fields at offsets 12 and 16.
             byte[] header = new byte[128];
             Encoding.ASCII.GetBytes("DDS ").CopyTo(header, 0);
-            header[12] = (byte)height;
-            header[16] = (byte)width;
+            WriteLittleEndian(header, 12, height, 4);
+            WriteLittleEndian(header, 16, width, 4);
             File.WriteAllBytes(path, header);
         }
 
@@ -149,6 +162,33 @@
         }
 
         [Fact]
+        public void FactoryReadsTextureSizesThatNeedMoreThanOneByte()
+        {
+            RenderHost host = Devices.Host();
+            string root = host.ContentManager.RootDirectory;
+            // Cut to their low bytes, 300 and 258 would read as 44 and 2, and 512 and 256 as 0,
+            // so these sizes only come out right when the whole field is written and read.
+            WriteTga(Path.Combine(root, "banner.tga"), 300, 258);
+            WriteDds(Path.Combine(root, "horizon.dds"), 512, 256);
+            Factory.TextureList textures = host.Factory.Textures;
+
+            // The header bytes themselves: 300 is 0x012C and 258 is 0x0102 in the TGA, and the
+            // DDS holds height 256 then width 512 in four bytes each.
+            Assert.Equal(new byte[] { 44, 1, 2, 1 }, File.ReadAllBytes(Path.Combine(root, "banner.tga")).Skip(12).Take(4));
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 2, 0, 0 }, File.ReadAllBytes(Path.Combine(root, "horizon.dds")).Skip(12).Take(8));
+
+            Texture2D banner = textures.Load("banner");
+            Assert.Equal(new object[] { 300, 258, "banner" }, new object[] { banner.Width, banner.Height, banner.Tag });
+            Texture2D horizon = textures.Load("horizon.dds");
+            Assert.Equal(new object[] { 512, 256, "horizon.dds" }, new object[] { horizon.Width, horizon.Height, horizon.Tag });
+            // The cube's Size is the width, 512.
+            Assert.Equal(512, textures.LoadCube("horizon.dds").Size);
+
+            // A size that does not fit the TGA field is refused instead of being cut short.
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteTga(Path.Combine(root, "huge.tga"), 65536, 1));
+        }
+
+        [Fact]
         public void FactoryBuildsSpheresBoxesAndModelGeometry()
         {
             RenderHost host = Devices.Host();
@@ -389,8 +429,10 @@
         public void SkyCubePublishesItsTextureAndDrawsAFullScreenQuadRestoringState()
         {
             RenderHost host = Devices.Host();
-            WriteDds(Path.Combine(host.ContentManager.RootDirectory, "sky.dds"), 4, 4);
+            // 256 has a zero low byte, so the cube's Size shows the whole width reached the loader.
+            WriteDds(Path.Combine(host.ContentManager.RootDirectory, "sky.dds"), 256, 256);
             TextureCube cube = host.Factory.Textures.LoadCube("sky.dds");
+            Assert.Equal(256, cube.Size);
             // Constructing the activity already publishes the cube to the common shader.
             SkyCubeRenderActivity sky = new SkyCubeRenderActivity(host, cube);
             Assert.Same(cube, host.Renderer.CommonShader.Parameters["DiffuseSkyCubeTexture"].GetValueTextureCube());
